The toy carousel misbehaves whenever the list slides. When the player steps to the next or previous toy, the toy that drops out of the neighbour range is hidden at once, while it is still on screen, so it pops out during the slide. Pressing next or back again before a slide ends starts a second tween that fights the first for the same position. The initial slide to the saved choice, and a slide that is still running when a new one starts, have the same problems. Every slide should run alone, and visible toys should be trimmed only once it settles.

The carousel places toy i at local x = -4i and moves the parent to x = 4·curIndex, so the selected toy ends up at the origin. Four places start that slide. Start calls DOLocalMoveX with no ease. MoveNext and MoveBack use Ease.OutCirc. MoveToCurIndex also uses Ease.OutCirc and attaches SetRotate as its OnComplete. Each of them calls DOLocalMoveX on the transform directly, and none of them does anything about a tween that may still be running.

The first defect is when visibility is updated. MoveNext and MoveBack call UpdateActive as soon as curIndex changes, which means before the tween has moved anything. Suppose the list sits at index 3 (x = 12) and the player presses next. UpdateActive runs with curIndex 4, so toy 2 is deactivated and toy 5 is activated in the same frame. Toy 2 is still in view, because the parent is still at x = 12, and it vanishes at the start of the slide instead of sliding away. Start has the same problem in a stronger form. It activates every toy and then calls UpdateActive straight away, so with a saved choice of 3 and the list at x = 0, toys 0 and 1 are hidden while toy 0 is still the one on screen, and the row appears out of nothing as it slides.

MoveToCurIndex already shows the intended pattern. It keeps toys active during the slide and trims them only in SetRotate, once the tween completes. The other two paths never adopted that pattern.

The second defect is that slides overlap. DOLocalMoveX creates a new tweener every time it is called. Two quick presses of next therefore leave two tweeners writing localPosition.x on the same transform, each easing toward a different target, and the position jitters until the older one finishes. It is worse after MoveToCurIndex. If the player presses next during that slide, the earlier tween keeps pulling toward the old target, and its SetRotate callback still fires afterwards. By then curIndex has moved on, so SetRotate starts rotating a toy that toy list never meant to rotate.

I want a single private routine that every path uses to start a slide. It should do three things. First, it stops whatever slide is running on this transform. The DOTween shortcut transform.DOKill() does that, and a killed tween does not fire its OnComplete, so a stale SetRotate or UpdateActive can no longer fire. Second, it activates the toys the list will pass on the way. Third, it starts the new DOLocalMoveX, attaches UpdateActive as its completion, and returns the tweener. Returning the tweener lets each caller keep its own easing. Start keeps the default ease, and the other three set Ease.OutCirc as they do now. MoveToCurIndex then calls OnComplete(SetRotate). DOTween's OnComplete replaces the callback rather than adding to it, and SetRotate calls UpdateActive itself, so nothing is lost.

To find the toys "on the way" I need the index the list is showing right now. The old curIndex is the wrong source, because a slide may have been stopped half way. The transform's own position is reliable. Mathf.RoundToInt(transform.localPosition.x / 4) gives the toy nearest the origin. I then keep active everything from one below min(from, curIndex) to one above max(from, curIndex), clamped to 0 and toys.Count - 1. A position far outside the row just produces an empty or clamped range, and it cannot index out of bounds. After the slide, UpdateActive trims the set back to curIndex ± 1 as it does today.

I also considered a simpler fix, which is to copy MoveToCurIndex everywhere: activate every toy, slide, then trim. It works visually, but on every single step it wakes the whole list, including toys that are far off screen, and that runs against the class's rule of keeping only neighbours active. The range version wakes only what can actually appear. I am not adding an "is a tween running" flag that ignores input during a slide. Killing the old tween and retargeting from the current position keeps the controls responsive, and the old tween's callbacks die with it.

For MoveNext from index 3 to 4 with the list settled at x = 12: today, toy 2 is hidden and toy 5 is shown immediately. After the change, from is 3 and the active range is 2 through 5, so toy 2 slides out of view and is hidden on completion. Now two quick presses: the second press arrives at x = 14 with curIndex becoming 5. Today a second tween starts alongside the first. After the change the first tween is killed, from rounds to 4, toys 3 through 6 are activated, and toy 2, left active by the first press, is trimmed when the single remaining slide ends.

For Start with a saved choice of 3 and the list at x = 0: from is 0 and the range is 0 through 4. Toys 0 to 4 stay visible while the list moves, and 0 and 1 are hidden once it arrives. The loop in Start that activated every toy goes away. Toys outside the range that happen to be active in the scene stay active until the slide's completion runs UpdateActive, and that trims them too. Both SetCurToy calls in Start stay where they are. For MoveToCurIndex with the list at index 1 and a saved choice of 5, the range is 0 through 6 instead of the whole row. The rest of the row cannot enter the view during that slide, so the visible result is the same. The summary comment on MoveToCurIndex says every toy is activated, which would become false, so it needs rewording.

The edge cases I check are these. At index 0, MoveBack does nothing, so the routine is not reached. If MoveToCurIndex is interrupted by MoveNext, the rotation it would have started never happens, because the player has already moved to another toy and the new slide only trims visibility. The MoveNext and MoveBack bounds checks stay as they are. ToyList's public surface does not change: GameManager still calls list.MoveToCurIndex(), and the host only attaches the component.

A test should step twice within 0.4 seconds and assert that only one tween targets the transform, that the final x is 4·curIndex, and that after completion exactly curIndex ± 1 is active. Another test should check that mid-slide, the toy leaving the neighbour range is still active. A third should interrupt MoveToCurIndex with MoveNext and confirm that SetToRotate is never called.

@@ -30,14 +30,8 @@
         }
         curIndex = MonoSingleton<DataManager>.Instance.curChooseId;
 
-        for (int i = 0; i < toys.Count; ++i)
-        {
-            toys[i].gameObject.SetActive(true);
-        }
-        UpdateActive();
-
         MonoSingleton<GameManager>.Instance.SetCurToy(toys[curIndex]);
-        transform.DOLocalMoveX(4 * curIndex,0.4f);
+        SlideToCurIndex();
         MonoSingleton<GameManager>.Instance.SetCurToy(toys[MonoSingleton<DataManager>.Instance.curChooseId]);
         
     }
@@ -48,9 +42,8 @@
         {
             curIndex++;
             MonoSingleton<GameManager>.Instance.SetCurToy(toys[curIndex]);
-            Tweener tweener = transform.DOLocalMoveX(4 * curIndex, 0.4f);
+            Tweener tweener = SlideToCurIndex();
             tweener.SetEase(Ease.OutCirc);
-            UpdateActive();
         }
     }
 
@@ -60,28 +53,22 @@
         {
             curIndex--;
             MonoSingleton<GameManager>.Instance.SetCurToy(toys[curIndex]);
-            Tweener tweener = transform.DOLocalMoveX(4 * curIndex, 0.4f);
+            Tweener tweener = SlideToCurIndex();
             tweener.SetEase(Ease.OutCirc);
-            UpdateActive();
         }
     }
 
     /// <summary>
-    /// Every toy is activated so the whole row is visible during the slide; distant toys are hidden
-    /// and the chosen toy starts rotating only once the tween completes.
+    /// Every toy the list passes is activated so the row stays visible during the slide; distant
+    /// toys are hidden and the chosen toy starts rotating only once the tween completes.
     /// </summary>
     public void MoveToCurIndex()
     {
         curIndex = MonoSingleton<DataManager>.Instance.curChooseId;
 
 
-        for (int i = 0; i < toys.Count; ++i)
-        {
-            toys[i].gameObject.SetActive(true);
-        }
-
         MonoSingleton<GameManager>.Instance.SetCurToy(toys[curIndex]);
-        Tweener tweener = transform.DOLocalMoveX(4 * curIndex, 0.4f);
+        Tweener tweener = SlideToCurIndex();
         tweener.SetEase(Ease.OutCirc);
         tweener.OnComplete(SetRotate);
         
@@ -91,6 +78,31 @@
     {
         UpdateActive();
         toys[curIndex].SetToRotate();
+    }
+
+    /// <summary>
+    /// Starts the slide that brings toys[curIndex] to x = 0. A slide still running is killed first,
+    /// so two tweens never fight over the position and a stale OnComplete never fires. Every toy
+    /// the list passes, plus one neighbour on each side, stays active until the slide completes;
+    /// only then does UpdateActive hide the distant ones. Callers may replace OnComplete.
+    /// </summary>
+    private Tweener SlideToCurIndex()
+    {
+        transform.DOKill();
+
+        // The toy now at x = 0 follows from the list's position, even if an earlier slide was
+        // stopped half way. Example: x = 7 lies between toys 1 and 2 and rounds to 2.
+        int fromIndex = Mathf.RoundToInt(transform.localPosition.x / 4);
+        int first = Mathf.Max(0, Mathf.Min(fromIndex, curIndex) - 1);
+        int last = Mathf.Min(toys.Count - 1, Mathf.Max(fromIndex, curIndex) + 1);
+        for (int i = first; i <= last; ++i)
+        {
+            toys[i].gameObject.SetActive(true);
+        }
+
+        Tweener tweener = transform.DOLocalMoveX(4 * curIndex, 0.4f);
+        tweener.OnComplete(UpdateActive);
+        return tweener;
     }
 
     public void UpdateActive()
